When a serial device is detected, the connection icon animates with no mark until a state event or a connection failure arrives. If neither comes, it animates forever, and the user cannot tell a slow or stuck attempt from a normal one. After a reasonable wait (15 seconds by default), the icon should also show the warning mark with error status, while staying animated because the attempt has not failed. A newer detection restarts the wait; connecting, disconnecting, removal, failure or closing the view ends it. Code creating the view model should be able to change the wait or switch it off.

The handler for SerialDeviceDetectedEvent does two things today: it calls SetConnectingState(true) and then StateHasChanged. Its own comment says that the animation runs with no mini-icon until a state event or a connection failure replaces it. Nothing in the handler covers the case where neither arrives, so the status bar depends entirely on another event to leave the connecting look.

That is a gap in what the bar tells its reader. An attempt one second old and an attempt several minutes old look the same: enabled, animated, unmarked. The icon exists to report the state of the connection, and the length of an attempt is the one thing it can judge without hearing anything more from the device. So the need is for a time limit on the quiet phase, owned by this view model.

I do not want to reuse SetConnectionFailed when the time runs out. Its comment says a failure shows the decline mark and leaves the icon still, and that would claim something the view model does not know. A slow device may still connect. The honest signal is a warning on top of the running animation, so the new SetConnectingSlow changes only MiniStatusIcon and MiniStatusType and leaves Disabled and Animate alone. It pairs Icons.MiniWarning with MiniStatus.Error, because a warning mark with error status is what the user should see.

For the wait itself I choose Task.Delay awaited inside the handler over a timer with a callback. The subscription already asks for ThreadOption.UIThread, so with the UI synchronization context in place the code after the await resumes there and can touch the icon and call StateHasChanged directly. A timer callback would arrive on a pool thread and need marshalling back. The handler becomes an async lambda, which draws the plain connecting state first and only then starts waiting.

Ending the wait matters more than starting it. If a failure arrives after ten seconds and the delay keeps running, the warning would overwrite the decline mark five seconds later. Every method that moves the connection icon out of its present attempt therefore has to cancel first: SetConnectedState for both values of its flag, SetConnectingState for both values of its flag, and SetConnectionFailed. Placing the cancellation at the top of these helpers, instead of in each event handler, means that any route into them ends the wait.

A cancellation token source carries this. CancelConnectingWarning cancels the current source, disposes it and puts a fresh one in the field. The field is never null and never holds a disposed source, so calling the method twice in a row is harmless. A bare attempt counter would also work, but each abandoned delay would then keep running to its end and probably hold the view model in memory meanwhile, which is a poor fit for something that is explicitly disposed.

There is one narrow race to close. The delay can finish and queue its continuation just before another handler on the same thread cancels the source. In that order Task.Delay does not throw, because it has already completed. WaitForSlowConnection therefore returns the negation of token.IsCancellationRequested after the await, and not a plain true. It takes the token into a local before waiting, so a later replacement of the field does not confuse it, and the cancelled case simply returns false.

Take a detection at second 0 with nothing after it. Under the present handler, the icon at second 60 is still animated with MiniStatusIcon null and MiniStatusType null. With the default of 15 seconds, it looks exactly like that up to second 15, and from then on it has MiniWarning and Error while still animating. If the state event finally comes at second 20, SetConnectedState runs as it does now; the delay is already over, so cancelling has nothing left to stop.

Now take two detections, at second 0 and second 10. Today the second one just sets the same connecting values again. With the change, the second call to SetConnectingState cancels the first wait, whose handler gets false and stops, and a new wait begins. The warning appears at second 25, not at second 15, which is right because the newer attempt deserves its full time. If a failure arrives at second 14 instead, that wait ends as well and the decline mark stays.

The right length probably depends on the hardware, so I do not want it buried in a method. ConnectingWarningDelay is a public init property with a default, written in the same form as IconList beside it, so existing construction through the constructor keeps compiling. Timeout.InfiniteTimeSpan turns the warning off without a separate switch, since Task.Delay accepts it and then completes only through cancellation. Fifteen seconds is my judgement and still has to be checked against how long a real device needs.

Disposal needs the same care. The disposing branch unsubscribes the handlers and disposes the tokens, but unsubscribing does not stop a handler that is already waiting. Without a cancellation there, a view closed during an attempt could receive StateHasChanged up to 15 seconds later. Calling CancelConnectingWarning before the tokens are disposed ends that wait. It leaves one unused source in the field, which holds no timer and no registration, so nothing lingers on its account.

Tests should set a very short delay and pin down several outcomes: a detection alone ends with the warning mark while Animate is still true; a detection followed by a failure, a removal or a connected state never shows the warning afterwards; a second detection restarts the wait; and disposal during the wait leaves the icon unmarked. One case with the infinite delay should confirm that the mark never appears. The comment in the detection handler also has to mention the warning, because its claim of no mini-icon until another event would otherwise become false.

@@ -51,6 +51,12 @@
     private readonly SubscriptionToken serialDeviceDetectedEventSubToken;
     private readonly SubscriptionToken serialDeviceConnectionFailedEventSubToken;
     private readonly SubscriptionToken deviceUpdateEventSubToken;
+
+    /// <summary>
+    /// Ends the wait for the slow connection warning. CancelConnectingWarning replaces it after
+    /// each use, so the field never holds a cancelled or disposed source.
+    /// </summary>
+    private CancellationTokenSource connectingWarningSource = new();
 
     public StatusBarViewModel(IPeripheralController peripheralController, IPeripheralService peripheralService,
         IEventAggregator eventAggregator)
@@ -127,13 +133,21 @@
 
         // Serial device detection event subscription
         serialDeviceDetectedEventSubToken = eventAggregator.GetEvent<SerialDeviceDetectedEvent>()
-            .Subscribe(_ =>
+            .Subscribe(async _ =>
             {
                 // Detecting a device starts the connecting animation with no mini-icon, until a
-                // state event or a connection failure replaces it.
+                // state event or a connection failure replaces it. If neither arrives within
+                // ConnectingWarningDelay, a warning mini-icon joins the animation.
                 SetConnectingState(true);
 
                 StateHasChanged();
+
+                if (await WaitForSlowConnection())
+                {
+                    SetConnectingSlow();
+
+                    StateHasChanged();
+                }
             }, ThreadOption.UIThread);
 
         // Serial device connection failed event subscription
@@ -162,6 +176,12 @@
 
     public ObservableCollection<StatusIconViewModel> IconList { get; init; }
 
+    /// <summary>
+    /// How long a connection attempt may run before the connection icon shows a warning.
+    /// Timeout.InfiniteTimeSpan switches the warning off.
+    /// </summary>
+    public TimeSpan ConnectingWarningDelay { get; init; } = TimeSpan.FromSeconds(15);
+
     public override async Task OnInitializedAsync()
     {
         // Initialize the button state based on events
@@ -198,6 +218,9 @@
 
             // Unsubscribe to the update event
             eventAggregator.GetEvent<DeviceUpdateEvent>().Unsubscribe(deviceUpdateEventSubToken);
+
+            // Unsubscribing does not stop a detection handler that is already waiting
+            CancelConnectingWarning();
 
             // Dispose subscription tokens
             peripheralStateEventSubToken.Dispose();
@@ -262,6 +285,9 @@
 
     private async Task SetConnectedState(bool status)
     {
+        // Connected or disconnected, the attempt is over and must not be marked as slow later.
+        CancelConnectingWarning();
+
         if (status == true)
         {
             // The connected branch enables the jarvis and power icons but leaves the card and
@@ -303,6 +329,9 @@
 
     private void SetConnectingState(bool state)
     {
+        // A new detection restarts the wait for the warning, and a removal ends it.
+        CancelConnectingWarning();
+
         if (state)
         {
             // While connecting, the icon is enabled and animated with its mini-icon cleared, so
@@ -323,8 +352,46 @@
         }
     }
 
+    private void SetConnectingSlow()
+    {
+        // The attempt has not failed, so the icon stays enabled and animated and only gains the
+        // warning mark.
+        connectionIcon.MiniStatusIcon = Icons.MiniWarning;
+        connectionIcon.MiniStatusType = MiniStatus.Error;
+    }
+
+    /// <summary>
+    /// Returns true when the current connection attempt is still running after
+    /// ConnectingWarningDelay, and false when it ended or was restarted before that.
+    /// </summary>
+    private async Task<bool> WaitForSlowConnection()
+    {
+        var token = connectingWarningSource.Token;
+
+        try
+        {
+            await Task.Delay(ConnectingWarningDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        // The attempt can end after the delay has completed but before this line runs.
+        return !token.IsCancellationRequested;
+    }
+
+    private void CancelConnectingWarning()
+    {
+        connectingWarningSource.Cancel();
+        connectingWarningSource.Dispose();
+        connectingWarningSource = new CancellationTokenSource();
+    }
+
     private void SetConnectionFailed()
     {
+        CancelConnectingWarning();
+
         // A failure shows the decline mark with Error status. The icon stays enabled and still, so
         // the failure remains visible until a detection or state event replaces it.
         connectionIcon.MiniStatusIcon = Icons.MiniDecline;
